Every save converts each horse's life stage to text with the enum's reflection-based ToString, and every load parses it back with Enum.TryParse. Both are slow and allocate on Mono. Reading and writing the life stage should be cheap, while the saved text and accepted inputs stay exactly as they are.

GenerateRecord writes `lifeStage = lifeStage.ToString()` for every horse, and the record constructor reads it back with `Enum.TryParse(r.lifeStage, out stage)`. The program probably builds a record for every tier on each save, and one `Horse` per record on each load, so these calls run often. Enum formatting and parsing on Mono work through reflection over the enum's metadata. ToString also allocates a fresh string each time, even though `LifeStage` has only five named values.

I keep a static table of those five names, indexed by value, so the defined stages convert with an array lookup. I do not turn to a switch or a dictionary. The enum values run 0 to 4 in declaration order, so an array is the smallest lookup that fits. The table has to match the enum's spelling exactly, because saved games hold the text ToString produced. A comment on the table records that requirement. Parsing is a case-sensitive `Array.IndexOf` over the same table. That matches the default case sensitivity of `Enum.TryParse`.

Behaviour must not move at the edges. Anything the table does not match still goes through the old paths. An undefined value such as `(LifeStage)7` still writes "7" through ToString. A stored " BABY" with a space, or a numeric "7", is not found in the table, so `Enum.TryParse` handles it and gives what it gives today. A null `lifeStage` is not found either, and `Enum.TryParse(null)` returns false, so the default ADULT stays. The enum's doc comment said the value is read back with Enum.TryParse, and I correct it to describe the exact-name match with that fallback. A test should round-trip each of the five stages, and check that " BABY", "7", "adult" and null load the same way as before.

For a horse at ADULT, the record gets "ADULT" before and after, now taken from the table without reflection. A record holding "BABY" matches index 2 and loads `LifeStage.BABY`, as `Enum.TryParse` did before.

@@ -15,8 +15,8 @@
 /// </summary>
 public class Horse {
 	/// <summary>
-	/// Saved by name and read back with Enum.TryParse; a missing or unknown name leaves the default
-	/// ADULT.
+	/// Saved by name; read back by an exact match against those names, with Enum.TryParse for any
+	/// other spelling. A missing or unknown name leaves the default ADULT.
 	/// </summary>
 	public enum LifeStage {
 		NONE,
@@ -24,6 +24,28 @@
 		BABY,
 		FOAL,
 		ADULT
+	}
+
+	/// <summary>
+	/// The name of each LifeStage, indexed by its value; must follow the enum's order and spelling,
+	/// since saved games hold these names.
+	/// </summary>
+	static readonly string[] LIFE_STAGE_NAMES = { "NONE", "UNBORN", "BABY", "FOAL", "ADULT" };
+
+	/// <summary>Same text as stage.ToString(), without reflection for the defined stages.</summary>
+	static string LifeStageToString(LifeStage stage) {
+		int i = (int)stage;
+		return i >= 0 && i < LIFE_STAGE_NAMES.Length ? LIFE_STAGE_NAMES[i] : stage.ToString();
+	}
+
+	static bool LifeStageFromString(string name, out LifeStage stage) {
+		int i = Array.IndexOf(LIFE_STAGE_NAMES, name);
+		if (i >= 0) {
+			stage = (LifeStage)i;
+			return true;
+		}
+		// Numbers, stray spaces and other spellings take the general parse, as before.
+		return Enum.TryParse(name, out stage);
 	}
 
 	/// <summary>A horse's attributes can be upgraded up to this many times its minimums.</summary>
@@ -122,7 +144,7 @@
 		minAttr3 = r.minAttr3 ?? minAttr3;
 		minAttr4 = r.minAttr4 ?? minAttr4;
 		LifeStage stage;
-		if (Enum.TryParse(r.lifeStage, out stage)) lifeStage = stage;
+		if (LifeStageFromString(r.lifeStage, out stage)) lifeStage = stage;
 		bornDate = r.bornDate;
 		adultDate = r.adultDate;
 		stats = r.stats ?? stats;
@@ -140,7 +162,7 @@
 			mane = mane, tail = tail, breed = breed, number = number, tier = tier,
 			attr1 = attr1, attr2 = attr2, attr3 = attr3, attr4 = attr4, attr5 = attr5,
 			minAttr1 = minAttr1, minAttr2 = minAttr2, minAttr3 = minAttr3, minAttr4 = minAttr4,
-			lifeStage = lifeStage.ToString(), bornDate = bornDate, adultDate = adultDate,
+			lifeStage = LifeStageToString(lifeStage), bornDate = bornDate, adultDate = adultDate,
 			upgradeLevels = new Dictionary<string, int>(_upgradeLevels), stats = stats
 		};
 	}
